Simplify how ControlNativeWindow attaches to its control's handle. The step that marks the handle as assigned and then assigns it is written out twice, once for a handle that already exists and once for a handle created later, and Activate buries it under nested conditions. The step should exist in one place and Activate should read straight through, with no change in behaviour for derived classes.

There are two moments at which this class takes hold of a handle. One is OnControlHandleCreated, when a control that had no handle finally gets one; the other is Activate, when the handle is already there. Both set assignHandleNeeded to false and then call AssignHandle with the control's handle. The two copies even differ in spelling, one reading this.control.Handle and the other this.Control.Handle, which makes a reader stop to check whether the difference means something. It does not: the property is a plain way to the same control.

The pair matters because its two statements belong together and their order counts. AssignHandle leads to OnHandleChange, which probably can raise assignHandleNeeded again if the handle is released. If the flag were cleared after the assignment, such a signal would be overwritten. Nothing at either spot says so today, and a later change to one copy could easily miss the other. I want a single private method, AssignControlHandle, that holds the pair and carries that explanation.

I considered moving the UnhookControlEvents call into the shared method too, since OnControlHandleCreated makes it just before assigning. Activate does not unhook when the handle already exists, though, so that would alter what happens to any subscription pending at that moment. This is meant to be a pure simplification, so unhooking stays with the event handler, next to the comment that explains it, and only the truly common part is shared.

In Activate, the outer condition wraps everything after the active flag is set. Turning it into an early return leaves one flat choice between attaching now and waiting for the handle. The return has to come after this.active = true, because activation must be recorded even when nothing needs attaching. DockAreaSubClasser overrides Activate and calls the base version, so the signature stays as it is; returning early only hands control back to that override, just as falling out of the old condition does. The new method is private, so derived classes gain nothing to override or call.

Take assignHandleNeeded true and IsHandleCreated true: the present lines clear the flag and assign the handle, and the new lines do the same through AssignControlHandle. With assignHandleNeeded true and IsHandleCreated false, both unhook and then hook the events, leaving the flag true. With assignHandleNeeded false, both set active and do nothing more. A test should pin these three cases: construction on a control that already has a handle attaches at once, construction on one without a handle attaches when the handle is created, and a second Activate on an attached window makes no further assignment. Calling Activate twice before the handle exists is also worth covering, because the unhook-then-hook order is what keeps the later creation from being handled twice.

@@ -57,6 +57,13 @@
             // The handlers come off before the handle is assigned, so each wait ends after one
             // HandleCreated.
             this.UnhookControlEvents();
+            this.AssignControlHandle();
+        }
+
+        private void AssignControlHandle()
+        {
+            // The flag is cleared first, so that OnHandleChange can set it again during the
+            // assignment without being overwritten.
             this.assignHandleNeeded = false;
             this.AssignHandle(this.control.Handle);
         }
@@ -65,20 +72,20 @@
         {
             this.active = true;
 
-            if (this.assignHandleNeeded)
+            if (!this.assignHandleNeeded)
             {
-                if (this.control.IsHandleCreated)
-                {
-                    this.assignHandleNeeded = false;
-                    this.AssignHandle(this.Control.Handle);
-                }
-                else
-                {
-                    // Unhooking first keeps repeated Activate calls from subscribing the handlers
-                    // twice.
-                    this.UnhookControlEvents();
-                    this.HookControlEvents();
-                }
+                return;
+            }
+
+            if (this.control.IsHandleCreated)
+            {
+                this.AssignControlHandle();
+            }
+            else
+            {
+                // Unhooking first keeps repeated Activate calls from subscribing the handlers twice.
+                this.UnhookControlEvents();
+                this.HookControlEvents();
             }
         }
 
